On the storage page, a directory server can only be added by typing its name and port into separate boxes, although the list shows it as one address such as dc1:389. Admins should be able to type or paste that whole address, including a bracketed IPv6 one, into the name box and add it. A port given there should win over the port box. Selecting an entry should be just as faithful: today it is cut at every colon, so database connection strings and IPv6 addresses come back into the boxes in pieces.

The list keeps a directory server as one string, name:port, and the comment at the top of btAdd_Click says so. The two entry boxes, however, only accept the halves. An admin who has dc1:389 on the clipboard has to take it apart by hand before the page puts it back together. I want the name box to understand the same form that the list displays.

Under the present lines, btAdd_Click goes straight from switching the validators to GuiHelper.ValidatePage. With dc1:389 in the name box and nothing in the port box, the port is still missing at that point, so the add is most likely refused with a request for a port. If the admin fills in 389 as well to satisfy it, the stored form described by that comment becomes dc1:389:389, which is not an address anybody meant.

The natural place to act is just before validation. If the port moves from the name box to the port box first, the existing validators see exactly what they would have seen had the admin typed the halves separately. The other route is to parse the address after validation and check the port in code, but that needs a second copy of the port range and a second way of reporting it. Moving the text keeps one set of rules, and if the check fails the admin sees the split values in the boxes, ready to correct.

The rule for what counts as a port has to be careful, because colons also occur inside IPv6 addresses. I take the text after the last colon only if it consists of digits, and only if the part before it has no other colon or ends with a closing bracket. So dc1:389 becomes dc1 and 389, and [::1]:389 becomes [::1] and 389. A bare ::1 is left alone, because the part before its last colon is itself a colon, and so is [::1] without a port. Those two still take their port from the port box, as they do now.

Anything that fits no part of the rule is also left untouched: a trailing colon as in dc1:, a leading one as in :389, or letters after the colon. I prefer that to guessing, since the validators then judge the same text they judge today. An all-digit value that is too large, such as dc1:99999, does move to the port box, where the range validator should reject it; that its limits sit in the page markup is my inference and worth checking.

When both boxes carry a port, one has to win. With dc1:636 in the name box and 389 in the port box, I let 636 overwrite 389. The port attached to the name is the more specific statement, and a value in the port box may simply be left from selecting another entry. Keeping both would only reproduce the doubled form.

Connection strings must not go through this at all. They may legitimately hold colons, so the new step runs only when isDatabase is false. A connection string typed into the name box therefore reaches validation exactly as before.

The opposite direction needs attention too, since it works on the same strings. ServerList_SelectedIndexChanged splits at every colon and keeps the first two pieces. For [::1]:389 that puts a lone opening bracket in the name box and an empty text in the port box. For a connection string Data Source=tcp:db1,1433 it shows Data Source=tcp and puts db1,1433 in the port box, which means nothing for a database. With the new lines, the first gives [::1] and 389, and the second comes back whole with the port box untouched.

For selection I use the last colon without the stricter rule, because an entry made by btAdd_Click always ends in its port. That makes it the exact inverse of adding: even an unbracketed ::1:389 returns as ::1 and 389. Entries like dc1:389 give the same two values as today, and a directory entry without a colon still fills only the name box. The handler signatures stay as they are, which matters because btAdd_Click is also declared in storage.2.aspx.cs, probably a parallel variant of this page.

A test should pin down adding dc1:389 with an empty port box, the conflict between 636 and 389, both bracketed forms, a bare ::1 with a separate port, and an unchanged connection string. It should also select each of those entries and compare the boxes. One thing still has to be checked in the browser: if the port validator also runs as client script, it could stop the request before the server gets to move the port, and the markup would then need adjusting.

@@ -5,7 +5,9 @@
  * configuration and SetStorageSettings fills the controls, while cbStorageType_SelectionChanged
  * switches the controls between directory and database layouts. ServerList holds the shared state:
  * the add, delete and arrow buttons edit it, and saving joins its entries with newlines into
- * ConnectionString or ServerAddress. When the init check box is ticked, InitServers sends one
+ * ConnectionString or ServerAddress. A directory server may be typed whole, as name:port, in the
+ * name box; TakePortFromServerName then moves the port to its own box before validation. When the
+ * init check box is ticked, InitServers sends one
  * modify request per entry before StoreServerSettings sends the whole list in one request.
  */
 using System;
@@ -298,6 +300,31 @@
 			return GuiHelper.ValidatePage(Page, labelMessage);
 		}
 
+		//Moves a port typed as part of the server name, as in dc1:389, to the port box.
+		private void TakePortFromServerName()
+		{
+			string szName = txtServerName.Text.Trim();
+			int nColon = szName.LastIndexOf(':');
+			// Without text on both sides of the colon there is no name and port to separate.
+			if(nColon < 1 || nColon == szName.Length-1)
+				return;
+
+			// An IPv6 address has colons of its own, so its port is recognized only after a
+			// closing bracket: "[::1]:389" is split, while "::1" and "[::1]" are left alone.
+			string szHost = szName.Substring(0, nColon);
+			if(szHost.IndexOf(':') != -1 && !szHost.EndsWith("]"))
+				return;
+
+			string szPort = szName.Substring(nColon+1);
+			foreach(char c in szPort)
+				if(c < '0' || c > '9')
+					return;
+
+			// The port typed with the name replaces whatever the port box held.
+			txtServerName.Text = szHost;
+			txtServerPort.Text = szPort;
+		}
+
 		//Retrieves the storage type from the listbox and maps it to the AdminSvc.StorageType enum.
 		private AdminSvc.StorageType GetStorageType()
 		{
@@ -337,7 +364,8 @@
 		protected void btAdd_Click (Object sender, EventArgs e)
 		{
 			// Directory entries are stored as name:port, so server dc1 with port 389 becomes
-			// "dc1:389"; database entries are the connection string alone.
+			// "dc1:389"; database entries are the connection string alone. The name box also
+			// accepts the whole "dc1:389".
 			bool isDatabase = IsDatabase(this.GetStorageType());
 
 			//can't validate requireServerPort based on storage type, so manually 
@@ -347,6 +375,10 @@
 			requireServerName.Enabled = true;
 			timeoutZeroOrGreater.Enabled = false;
 			requireTimeout.Enabled = false;
+			// Done before validation, so a port typed with the name is checked by the same
+			// validators as one typed in the port box.
+			if(!isDatabase)
+				TakePortFromServerName();
 			bool b = GuiHelper.ValidatePage(Page, labelMessage);
 			if(!b)
 				return;
@@ -442,12 +474,22 @@
 		protected void ServerList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string szItem = ServerList.SelectedItem.Text;
-			// "dc1:389" puts dc1 in the name box and 389 in the port box; text without a colon
-			// leaves the port box as it was.
-			string [] listItems = szItem.Split(new char[] {':'});
-			txtServerName.Text = listItems[0];
-			if(listItems.Length>1)
-				txtServerPort.Text = listItems[1];
+			// "dc1:389" puts dc1 in the name box and 389 in the port box. The last colon is the
+			// one btAdd_Click put before the port, so "[::1]:389" gives [::1] and 389.
+			int nColon = -1;
+			if(!IsDatabase(GetStorageType()))
+				nColon = szItem.LastIndexOf(':');
+
+			// Connection strings are shown whole, whatever colons they hold; they and text
+			// without a colon leave the port box as it was.
+			if(nColon == -1)
+			{
+				txtServerName.Text = szItem;
+				return;
+			}
+
+			txtServerName.Text = szItem.Substring(0, nColon);
+			txtServerPort.Text = szItem.Substring(nColon+1);
 		}
 
 		//Displays the correct controls based on the storage type.
